The timeline control always opens the resolution dialog when the model asks for resolution edit mode. A host cannot stop it, for example while the sequence must not be reformatted or another modal flow is running. A host that tried to ignore such a request would leave the model's flag stuck at true, and later requests would then go unnoticed. Hosts need a switch on the control that declines these requests when it is off: no dialog, no format change, and the model's flag still reset. Existing hosts must keep today's behaviour without doing anything.

Today the control binds its ResolutionEditMode dependency property to the model property of the same name. The change callback reacts only to a real change. On a change to true it calls ResolutionControlDialog.RunDialog with the sequence's current VideoFormat. If the dialog reports a change, it applies SET_VIDEO_FORMAT through DoEditAction. It then sets the model's ResolutionEditMode back to false through IResolutionSettings. Nothing is checked before the dialog runs, so any request from the model always ends in a modal dialog.

That is the gap. The decision to show the dialog belongs to the view, but the view has no say in it. A host such as the timeline view creates the control with only the model, and it has no way to say "not now". The host cannot fix this from outside either. If it intercepted the model's flag and left it true, the flag would stay at true. The next request from the model would set true again, which is no change, and the callback would never fire again.

I want an option on the control itself. A new bool dependency property, IsResolutionEditEnabled, defaults to true, so every host that does not touch it behaves exactly as before. A dependency property rather than a plain CLR property fits the file: ResolutionEditMode is already one, and a host or the XAML can then bind the switch to some state, such as a read-only or busy flag on the host. A constructor parameter would fix the choice for the control's whole life and would widen the constructor that the timeline view calls. The property keeps that call as it is and allows the value to change at runtime.

When the switch is off and the model's flag goes from false to true, the handler must decline the request but still clear the flag. That is the crucial part. Clearing the flag sends false back through the binding. The callback sees a true→false change, which it already ignores, so the model ends in a clean state. The next true, after the host turns the switch back on, is a real change and opens the dialog.

Because the clearing now happens in two places, the declined path and the normal path after the dialog, I am moving it into a small private helper, ResetResolutionEditMode. It does what the inline code does today: it casts the SequenceModel to IResolutionSettings and sets ResolutionEditMode to false only when that cast succeeds. I keep the cast through the SequenceModel property rather than going to the DataContext directly, so the existing behaviour is unchanged. That includes the direct cast inside the getter, which still throws if the DataContext is not a SequenceModel; I am not addressing that here. The helper also does the `as` cast once instead of twice, which reads better.

The declined path returns early from the inner `if (editmode)` block. No dialog runs, VideoFormatChanged is never computed, and no edit action goes to the model. Nothing else follows that block in the handler, so the early return skips nothing that should run.

Take a first example: the switch is at its default of true and the model sets ResolutionEditMode from false to true. Today the dialog opens, and if the user picks another format, SET_VIDEO_FORMAT is applied and the flag is reset to false. Under the new lines the check sees true and falls through to the same dialog, the same edit action and the same reset, now done by the helper. The outcome matches today's in every step.

Now take the same request with IsResolutionEditEnabled set to false by the host. Today the dialog would open regardless. Under the new lines the handler calls the helper right away. The model's flag goes back to false, the binding brings false to the control, and the old/new comparison is true→false, so nothing more happens. The SequenceModel's VideoFormat is untouched. If the host later sets the switch to true and the model requests again, the change is false→true and the dialog opens as usual.

Some edge cases. Turning the switch off while the dialog is open does nothing to that dialog. RunDialog is probably modal and returns before the handler reads anything else, and the switch is only read at the moment a request arrives. Turning the switch on while the model's flag is true cannot happen through this control when the model implements IResolutionSettings, because a declined request then never leaves the flag at true. I deliberately add no change callback on IsResolutionEditEnabled. Replaying a pending request on re-enable would need a pending state that the model no longer holds once it has been reset. The model does not have to implement IResolutionSettings; the helper simply skips the reset then, just as the present code does. In that case the bound value stays true, which is the existing behaviour.

Comments have to follow. The comment above the handler says that only the change to true opens the dialog; it must now say that this happens only while the option is on. The comment about the reset coming back through the binding still holds and stays next to the helper call. The file header describes the dialog as running whenever the value turns true, so it needs a sentence about the switch and the declined path. The new property gets a doc comment stating the default and what "declined" means, so anyone binding it knows the flag is still cleared.

Nothing in the timeline view has to change. It builds the control with only the model, calls Shutdown and reads SequenceModel, and none of that is touched. The registration uses UIPropertyMetadata with a default of true, in the same way as the existing property, and the wrapper follows the existing GetValue/SetValue style.

A test should pin down four things: the default of IsResolutionEditEnabled is true; with the switch off, a model request leaves the model's ResolutionEditMode at false and issues no SET_VIDEO_FORMAT; after switching back on, the next request reaches the dialog; and with the switch on, the sequence of dialog, edit action and reset is the same as before.

@@ -2,8 +2,10 @@
  * Shows a timeline for the model passed in and opens a resolution dialog on request. The model
  * becomes the DataContext, and ResolutionEditMode is bound to the model's property of that name.
  * When the value turns true, the dialog runs. A changed video format is applied as an edit action,
- * and the model's flag is then reset to false. Shutdown detaches the inner timeline control from
- * the model before shutting it down.
+ * and the model's flag is then reset to false. Setting IsResolutionEditEnabled to false makes the
+ * control decline such requests: no dialog runs, nothing is edited, and the model's flag is still
+ * reset to false so a later request is seen again. Shutdown detaches the inner timeline control
+ * from the model before shutting it down.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,13 @@
 	{
 		static public readonly DependencyProperty ResolutionEditModeProperty = DependencyProperty.Register("ResolutionEditMode", typeof(bool), typeof(TimelineViewControl),
 				new UIPropertyMetadata(false, OnResolutionModeChanged));
+
+		/// <summary>
+		/// Identifies the IsResolutionEditEnabled dependency property. Defaults to true so hosts that
+		/// do not set it keep opening the resolution dialog on request.
+		/// </summary>
+		static public readonly DependencyProperty IsResolutionEditEnabledProperty = DependencyProperty.Register("IsResolutionEditEnabled", typeof(bool), typeof(TimelineViewControl),
+				new UIPropertyMetadata(true));
 
 		#region Life Cycle
 
@@ -79,7 +88,36 @@
 				SetValue(ResolutionEditModeProperty, value);
 			}//set
 		}
+
+		/// <summary>
+		/// IsResolutionEditEnabled
+		/// When false, a request for resolution edit mode from the model is declined: the dialog
+		/// is not shown, no video format is applied, and the model's flag is reset at once.
+		/// </summary>
+		public bool IsResolutionEditEnabled
+		{
+			get
+			{
+				return (bool)GetValue(IsResolutionEditEnabledProperty);
+			}
+			set
+			{
+				SetValue(IsResolutionEditEnabledProperty, value);
+			}//set
+		}
 		#endregion Properties
+
+		/// <summary>
+		/// Clears ResolutionEditMode on the model, if the model implements IResolutionSettings.
+		/// </summary>
+		private void ResetResolutionEditMode()
+		{
+			IResolutionSettings resolutionSettings = this.SequenceModel as IResolutionSettings;
+			if (resolutionSettings != null)
+			{
+				resolutionSettings.ResolutionEditMode = false;
+			}
+		}
 
 		private static void OnResolutionModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -90,11 +128,20 @@
 		{
 			bool editmode = (bool)e.NewValue;
 
-			// Only the change to true opens the dialog. A change back to false does nothing.
+			// Only the change to true opens the dialog, and only while IsResolutionEditEnabled is
+			// true. A change back to false does nothing.
 			if (editmode != (bool)e.OldValue)
 			{
 				if (editmode)
 				{
+					if (!this.IsResolutionEditEnabled)
+					{
+						// Decline the request but still reset the flag; otherwise the model stays in
+						// edit mode and a later request would not arrive here as a change.
+						this.ResetResolutionEditMode();
+						return;
+					}
+
 					bool VideoFormatChanged = false;
 					VideoFormat newVideoFormat = ResolutionControlDialog.RunDialog(this.SequenceModel.VideoFormat, this.SequenceModel, ref VideoFormatChanged);
 
@@ -105,10 +152,7 @@
 					}
 					// Resetting the flag comes back through the binding as true→false, which the
 					// handler ignores, so the next true opens the dialog again.
-					if (SequenceModel as IResolutionSettings != null)
-					{
-						(SequenceModel as IResolutionSettings).ResolutionEditMode = false;
-					}
+					this.ResetResolutionEditMode();
 				}
 			}
 		}
